The set-up of the two data stores in CallContextInternal is harder to follow than it needs to be. The global store is declared in one place and filled in a separate static constructor, nothing stops it from being reassigned, and the per-thread store's create-on-first-use logic is long-winded. Simplify how both stores come into being, so the code is easier to check. Callers must see no difference in behaviour.

The class holds two dictionaries, and GetDataStore picks one by the useThread flag. The global one, datastore, is declared bare, and a static constructor whose only statement is an assignment gives it a value. To learn that the non-thread path never returns null, I have to find that constructor and read its comment. The thread one, threadDatastore, is created on demand through a null check, a nested block, an assignment split over two lines and a separate return. None of this is wrong, but it is a lot of text for two dictionary creations, and the summary "Get storage type." does not describe a method that returns a store.

For datastore I put the creation in the declaration and mark the field readonly. That moves the guarantee to where the field is read about, and the compiler then rejects any later reassignment. This matters here because callers lock on the dictionary itself: if the reference were ever swapped, two threads could hold different locks while believing they share one. The static constructor then has nothing left to do and goes away, and its remark about null moves to the field's summary.

The tempting next step is to give threadDatastore an initializer too, and that would be a bug. An initializer on a ThreadStatic field runs only once, on whichever thread triggers type initialization, and every other thread would find null. So creation on first use has to stay inside GetDataStore; I only condense it to a null-coalescing return that assigns when the field is empty. ThreadLocal would also work, but it adds a wrapper object for something one expression already handles. I stay with the plain ?? form and not the newer compound assignment, since I have not checked which language version the project builds with.

Take GetDataStore(true) called twice on a fresh thread. Today the first call finds null, stores a new empty dictionary and returns it, and the second returns that same instance. With the condensed expression the first call still stores and returns a new empty dictionary, and the second still returns the same one. GetDataStore(false) returns the single shared dictionary on every call, before and after. The one subtle difference is timing: without an explicit static constructor the runtime has more freedom over when it runs the initializer, though always before datastore is first read. Creating an empty dictionary has no side effects, so nobody can notice.

CallContextWebSafe calls the free, get and set methods both with and without the thread flag, and those signatures stay as they are. A test should pin down that a value set globally on one thread is readable on another, that a value set with useThread true on one thread reads as null on a second thread, and that the second thread can then set and read its own value. Those last two cases are the ones that would fail if someone later moved the thread store into an initializer.

@@ -76,26 +76,23 @@
 		static Dictionary<string, object> threadDatastore;
 
 		/// <summary>
-		///  Global store.
+		///  Global store. Created together with the type and never replaced,
+		///  so the non-thread path never sees null.
 		/// </summary>
-		static Dictionary<string, object> datastore;
+		static readonly Dictionary<string, object> datastore =
+			new Dictionary<string, object>();
 
 		/// <summary>
-		/// Get storage type.
+		/// Get the calling thread's store or the global store.
 		/// </summary>
 		static Dictionary<string, object> GetDataStore(bool useThread)
 		{
 			// The thread store is per thread and created on first use, so each thread starts with
-			// an empty dictionary.
+			// an empty dictionary. A field initializer would only run for one thread.
 			if (useThread)
 			{
-				if (threadDatastore == null)
-				{
-					threadDatastore =
-						new Dictionary<string, object>();
-				}
-
-				return threadDatastore;
+				return threadDatastore ??
+					(threadDatastore = new Dictionary<string, object>());
 			}
 
 			// The global store is one dictionary shared by every thread, so callers lock on
@@ -105,15 +102,6 @@
 
 		private CallContextInternal()
 		{
-		}
-
-		/// <summary>
-		/// The static constructor makes the global store exist before any member runs, so the
-		/// non-thread path never sees null.
-		/// </summary>
-		static CallContextInternal()
-		{
-			datastore = new Dictionary<string, object>();
 		}
 
 		public static void FreeNamedDataSlot(string name, bool useThread = false)
